Let whoever opens the PvP lobby say which tab it should start on. Today only a reserved room can steer it. Every other opening follows the stored PvP mode and lands on one-to-one or practice, so a shortcut cannot lead to the ranking tab, let alone to last season's list or the rewards. The tab, and for ranking the sub-tab, should be optional state parameters after the two existing ones. They should also work when the lobby is already built. A reserved room keeps priority, a refused tab must not leave a freshly opened lobby blank, and openings without the new parameters stay as they are.

The lobby picks its first tab in OnEnter, right after the prefab is built, and the choice has only three outcomes. A reserved room gives ThreeToThree, a stored mode of INDIVIDUAL_GAME gives OneToOne, and everything else gives Practice. Ranking is never among them, although OnTabEvent handles it as an ordinary tab with three sub-tabs of its own.

The cause is that SetParams reads just two things. Parameter 0 is compared with the PvPRoomState type and parameter 1 is an optional bool for an invite. Nothing in there carries a tab, so a caller that wants to bring the player to the ranking has to open the lobby and then imitate tab clicks by sending the click messages. That is awkward, because the caller then has to know the order of those messages and when the panel is ready for them.

The natural place for the option is the same parameter list. I read an optional lobby tab from parameter 2 and an optional ranking sub-tab from parameter 3, using HasParam and GetParam the way the first two are read. The sub-tab only has a meaning on the ranking tab, so I read it only when parameter 2 is Ranking. A stray fourth value next to Practice is then simply not used.

I considered remembering the last tab the player had open and restoring it. That would need no caller to change, but it would alter what every player sees on every opening, and it would compete with the stored mode that decides today. An explicit request is narrower. When no tab is passed, the decision stays with the reserved flag and the stored mode, with the same three results as before.

The enums have no value I want to treat as "nothing asked for". The comment beside the present choice says the panel rests on None when a tab is refused, so None already has a meaning for the panel. I therefore keep the two requests as nullable fields, and null means the caller was silent. SetParams resets both before reading, so a request from an earlier opening does not leak into one that passes fewer parameters.

The refusal case shapes the design most. The existing comment says that if the level check fails for three-to-three, Init returns and the panel stays on None. If I handed the requested tab straight to the first Init, a low-level player sent to three-to-three would get an empty lobby. So I open the usual tab first and the requested one on top of it, exactly as if the player had clicked it. If the second Init is refused, the usual tab should still be there.

The price of that order is one extra Init for a tab that is immediately replaced, and it probably costs a request to the server for some tabs. I accept it for the rare opening that names a tab, but I do not want it when both tabs are the same. For that reason the usual tab moves into GetDefaultTab, and OnEnter drops the request when it equals that result. Asking for Practice when Practice is the default gives one Init, not two.

Take a stored mode of TEAM_GAME and the parameters null, false, Ranking, PrevRank. Under the present lines the first value does not match PvPRoomState, the last two are never looked at, and the chain falls to its last branch, so the lobby opens on Practice. Under the new lines GetDefaultTab also returns Practice and Init runs with it. OpenStartTab then calls Init with Ranking and sets both ranking panels to PrevRank. This relies on GetParam handing a null first value back as null, which it probably does but which I should check.

Now take typeof(PvPRoomState), true, Ranking. Today this opens ThreeToThree, and it still does afterwards. A reservation is completed when the room list response arrives, and that list is probably requested by the three-to-three tab. Moving the player away could strand the reservation, so OpenStartTab returns early while IsReserveRoom is set. It still clears the request first, so the ignored tab cannot surface on a later OnEnter.

The building block runs only when StateObj is null, so a repeated OnEnter on a live lobby never touches the tab today. If the new request were handled inside that block, a shortcut used while the lobby still exists would do nothing, which would look like a fault. I call OpenStartTab after the block instead. Because it copies the fields and nulls them before acting, a further OnEnter without fresh parameters finds no request and leaves the player's current tab alone.

The ranking sub-tab needs care as well. The three sub-tab cases in OnTabEvent assume that PnRanking and PnInfoReward exist, which is reasonable when the player has just clicked a button inside the ranking view. On opening, that assumption is weaker, since Init with Ranking could be refused and leave both unset. OpenStartTab therefore checks the two panels before selecting a sub-tab, and otherwise stays on whatever is showing.

Selecting a sub-tab always means initialising both panels with the same value. That pair is written out three times in OnTabEvent and once more after a weekly reward is received, and mine would be the fifth copy. I put it in one method, InitRankingTab, and let the existing places use it. The calls, their order and their arguments remain the same, so clicking a sub-tab or receiving a reward behaves as it does now. The comment about keeping the list and the reward info in step moves there with the code.

For compatibility, the new positions come after the ones in use, so a caller that passes none, one or two parameters reaches the same branches. It still has to be checked that nobody already passes a third value for some other purpose, since it would now be read as a tab. A caller who wants only a tab must fill the first two positions, for instance with null and false. That is a little clumsy, but it keeps the meaning of the existing positions intact.

A test should pin the defaults first: no parameters with INDIVIDUAL_GAME gives OneToOne, and with TEAM_GAME gives Practice, each with a single Init. Then Ranking with PrevRank should end with both ranking panels on PrevRank, and Ranking alone should leave the sub-tab to the panel. A reserved room combined with Ranking must stay on ThreeToThree. A refused ThreeToThree request must leave the default tab in place, and a second OnEnter without new parameters must not move the player.

@@ -27,6 +27,13 @@
 	private bool IsInviteRoom;
 
 	/// <summary>
+	/// Optional tabs asked for through SetParams. OpenStartTab uses them once and clears them. Null
+	/// means the caller asked for nothing.
+	/// </summary>
+	private OldPvPLobbyPanel.TabState? StartTab;
+	private PvPRankingPanel.TabState? StartRankingTab;
+
+	/// <summary>
 	/// True while the panel is tracking a matching alert, meaning a one-to-one or practice match is
 	/// pending.
 	/// </summary>
@@ -40,6 +47,19 @@
 		// an optional bool.
 		IsReserveRoom = HasParam(0) && GetParam<System.Type>(0) == typeof(PvPRoomState);
 		IsInviteRoom = HasParam(1) && GetParam<bool>(1);
+
+		// Parameter 2 is an optional lobby tab to start on. Parameter 3 is an optional ranking
+		// sub-tab, read only when parameter 2 is Ranking.
+		StartTab = null;
+		StartRankingTab = null;
+		if (HasParam(2))
+		{
+			StartTab = GetParam<OldPvPLobbyPanel.TabState>(2);
+			if (StartTab == OldPvPLobbyPanel.TabState.Ranking && HasParam(3))
+			{
+				StartRankingTab = GetParam<PvPRankingPanel.TabState>(3);
+			}
+		}
 	}
 
 	public override void OnEnter()
@@ -54,23 +74,18 @@
 			GameUtility.SetInstancingObject(StateObj, UIManager.getinstance.PanelNGUI1.transform);
 			PanelMng = StateObj.GetComponent<OldPvPLobbyPanel>();
 
-			// A reserved room opens on three-to-three. If the level check fails there, Init
-			// returns and the panel stays on None. Otherwise the one-to-one tab opens only when
-			// the stored mode is INDIVIDUAL_GAME, and any other mode, including TEAM_GAME, opens
-			// Practice.
-			if (IsReserveRoom)
+			// The default tab opens first, so the lobby is not blank if the start tab is refused.
+			// When both are the same tab, one Init is enough.
+			var defaultTab = GetDefaultTab();
+			PanelMng.Init(defaultTab);
+			if (StartTab == defaultTab)
 			{
-				PanelMng.Init(OldPvPLobbyPanel.TabState.ThreeToThree);
+				StartTab = null;
 			}
-			else if (Singleton<VData>.Instance.PvP.Mode == ePVP_MODE_TYPE.INDIVIDUAL_GAME)
-			{
-				PanelMng.Init(OldPvPLobbyPanel.TabState.OneToOne);
-			}
-			else
-			{
-				PanelMng.Init(OldPvPLobbyPanel.TabState.Practice);
-			}
-		}
+		}
+
+		// Called outside the block above so that a lobby that already exists also switches.
+		OpenStartTab();
 
 		// The title is kept so OnActive can send it again after the state comes back to the front.
 		TitleStr = TableHelper.GetText(66003);
@@ -222,6 +237,53 @@
 		}
 	}
 
+	/// <summary>
+	/// A reserved room opens on three-to-three. If the level check fails there, Init returns and
+	/// the panel stays on None. Otherwise the one-to-one tab opens only when the stored mode is
+	/// INDIVIDUAL_GAME, and any other mode, including TEAM_GAME, opens Practice.
+	/// </summary>
+	private OldPvPLobbyPanel.TabState GetDefaultTab()
+	{
+		if (IsReserveRoom)
+			return OldPvPLobbyPanel.TabState.ThreeToThree;
+		if (Singleton<VData>.Instance.PvP.Mode == ePVP_MODE_TYPE.INDIVIDUAL_GAME)
+			return OldPvPLobbyPanel.TabState.OneToOne;
+		return OldPvPLobbyPanel.TabState.Practice;
+	}
+
+	/// <summary>
+	/// Opens the tab asked for through SetParams, as a click on it would. The request is cleared
+	/// first so a repeated OnEnter does not move the player again. A reserved room ignores it.
+	/// </summary>
+	private void OpenStartTab()
+	{
+		var startTab = StartTab;
+		var startRankingTab = StartRankingTab;
+		StartTab = null;
+		StartRankingTab = null;
+
+		if (startTab.HasValue == false || IsReserveRoom)
+			return;
+
+		PanelMng.Init(startTab.Value);
+
+		// The ranking panels can be missing here if Init refused the tab.
+		if (startRankingTab.HasValue && PanelMng.PnRanking != null && PanelMng.PnInfoReward != null)
+		{
+			InitRankingTab(startRankingTab.Value);
+		}
+	}
+
+	/// <summary>
+	/// Initializes both ranking panels with the same sub-tab so the list and the reward info stay
+	/// in step. PnRanking and PnInfoReward must exist.
+	/// </summary>
+	private void InitRankingTab(PvPRankingPanel.TabState rankingTab)
+	{
+		PanelMng.PnRanking.Init(true, rankingTab);
+		PanelMng.PnInfoReward.Init(true, rankingTab);
+	}
+
 	private void OnTabEvent(EventMessage msg)
 	{
 		switch (msg.Msg)
@@ -230,20 +292,10 @@
 			case "OnClickPvPLobbyTabOneToOne":		          { PanelMng.Init(OldPvPLobbyPanel.TabState.OneToOne); } break;
 			case "OnClickPvPLobbyTabThreeToThree":	        { PanelMng.Init(OldPvPLobbyPanel.TabState.ThreeToThree); } break;
 			case "OnClickPvPLobbyTabRanking":		          { PanelMng.Init(OldPvPLobbyPanel.TabState.Ranking); } break;
-			// The ranking sub-tabs assume PnRanking and PnInfoReward exist, and they initialize
-			// both with the same sub-tab so the list and the reward info stay in step.
-			case "OnClickPvPLobbyRankingTabCurrRanking":	{
-																PanelMng.PnRanking.Init(true, PvPRankingPanel.TabState.CurrRank);
-																PanelMng.PnInfoReward.Init(true, PvPRankingPanel.TabState.CurrRank);
-															}break;
-			case "OnClickPvPLobbyRankingTabPrevRanking":	{
-																PanelMng.PnRanking.Init(true, PvPRankingPanel.TabState.PrevRank);
-																PanelMng.PnInfoReward.Init(true, PvPRankingPanel.TabState.PrevRank);
-															}break;
-			case "OnClickPvPLobbyRankingTabReward":			{
-                                PanelMng.PnRanking.Init(true, PvPRankingPanel.TabState.Reward);
-                                PanelMng.PnInfoReward.Init(true, PvPRankingPanel.TabState.Reward);
-                                }break;
+			// The ranking sub-tabs assume PnRanking and PnInfoReward exist.
+			case "OnClickPvPLobbyRankingTabCurrRanking":	{ InitRankingTab(PvPRankingPanel.TabState.CurrRank); } break;
+			case "OnClickPvPLobbyRankingTabPrevRanking":	{ InitRankingTab(PvPRankingPanel.TabState.PrevRank); } break;
+			case "OnClickPvPLobbyRankingTabReward":			{ InitRankingTab(PvPRankingPanel.TabState.Reward); } break;
 		}
 	}
 
@@ -325,8 +377,7 @@
 		// Marking the reward as REWARD_END stops OnClickReceivePvPWeeklyReward from sending again.
 		// The previous-ranking views are then rebuilt before the reward popup is added.
 		Singleton<VData>.Instance.PvP.MyPvPInfo.m_prev_ranking.m_reward = PvpRankingRewardState.REWARD_END;
-		PanelMng.PnRanking.Init(true, PvPRankingPanel.TabState.PrevRank);
-        PanelMng.PnInfoReward.Init(true, PvPRankingPanel.TabState.PrevRank);
+		InitRankingTab(PvPRankingPanel.TabState.PrevRank);
 
 		AddPopup(typeof(CommonRewardEffectState), rewardParam);
 	}
